The layout of the load message is spelled out separately on every sending and receiving side of LoadManagerSync: the order of the percentage and the shovel id, the header before them, the message type numbers and the channel. The two directions must stay in step, yet nothing ties them together, and a slip in one of them would deliver wrong numbers without any error. Rewrite this so that the layout is stated once and shared by the command and the RPC. What goes over the wire, the public calls and the values handed to CmdSend and RpcUpdate must stay exactly as they are.

The class moves one pair of values, a float percentage and an int shovel id, in two directions. Today each direction builds its whole message by hand: a zero short, a message type short, the packed handler hash, the netId of the NetworkIdentity, the float, and the int as a packed uint. Each receiving side then unpacks the float and the int by hand again. So the payload order is written down four times and the header twice, while the only real differences between the directions are the type number, the hash, and which internal send is used.

What bothers me is how a mismatch would show. The payload carries no field names or tags, so the reader simply takes the next bytes as whatever it is told to take. If somebody swaps the two writes in the command and forgets the handler, ReadSingle interprets bytes of the packed id as part of a float, and the packed read starts in the wrong place. That can come out as a plausible-looking number instead of an exception. The summary on InvokeCmdCmdSend already warns that the order is the reverse of the bucket sync's, which tells me this is an easy thing to get wrong.

The bare numbers add to it. The command writes a 5 in the position where the RPC writes a 2, and both then pass another 2 as the channel. In the RPC the same digit therefore means two unrelated things a few lines apart. I want names for these: kCommandMsgType, kRpcMsgType and kLoadChannel, with the same values. They are private constants, so nothing outside the class can come to depend on them.

For the rewrite I want one method that builds a load message and one that reads the load out of it, placed next to each other so the order can be checked at a glance. BuildLoadMessage takes the message type, the handler hash and the two values, and returns the finished writer. ReadLoadMessage takes the reader and hands back the two values. After that a sender only says which type and hash it uses, and a handler only says which method receives the values.

I considered a small struct with its own Read and Write. It would work, but for two values that are unpacked straight into method arguments it mostly adds a type, a constructor and fields to maintain. Two out parameters do the job with less. I declare the locals before the call instead of inline, because I do not know which language version the project compiles with, and the older form is accepted everywhere.

I also considered going further and folding the two senders into one method that picks the direction. I decide against it. SendCommandInternal and SendRPCInternal are different calls with different names passed along, and the branches around them belong to each direction. A merged method would need a flag and would hide exactly the part that ought to differ. Sharing the message and leaving the sending apart is the better cut.

The wire format is the hard limit here. A client and a server may well run different builds, so the order and the types of every write have to stay as they are. That means the shorts must remain shorts: the constants are declared as short and the builder's msgType parameter is a short, so the two-byte overload of Write is still the one chosen. Had I declared them as int, the call would bind to a four-byte overload and shift everything behind it.

Take a client sending 62.5 with shovel id 3. Under the present lines the writer receives 0, 5, the command hash, the netId, 62.5 and a packed 3, and the handler calls CmdSend with 62.5 and 3. Under the new lines BuildLoadMessage gets kCommandMsgType, the same hash and the same two values, and performs the same six writes in the same order. ReadLoadMessage reads the float and then the packed uint, so CmdSend again gets 62.5 and 3.

The case that needs care is a negative id. With -1 the cast to uint gives 4294967295, that is what travels, and the cast back to int gives -1 again. The present command code has a comment about this, while the RPC relies on the same trick without saying so. In the shared builder the comment covers both directions, and the matching cast sits right below it in the reader.

There is one small shift in sequence inside the handlers. Today the cast of obj to LoadManagerSync happens before the reads, and afterwards the reads come first. It would only matter if a handler were given some other behaviour, and in that case the cast still throws; the reader has merely advanced by then. Since the handlers belong to this class, I accept that. On the sending side the hash is still written before GetComponent is called, so a missing identity fails at the same point as before.

Callers should not notice anything. The rest of the program calls CallCmdSend(currentPercent, CurrentShovelID()) and CallRpcUpdate(currentPer, currentShovelID), and both keep their signatures. The summary on InvokeCmdCmdSend does need new wording, because the order is no longer decided there; the remark about the bucket sync moves to the builder, where somebody changing the layout will meet it.

A test should pin down the bytes, not only a round trip, because a round trip still passes when both shared methods are changed together. I would capture a command and an RPC for 62.5 with id 3 and again with id -1, and compare each against a hand-written sequence of the six writes, with 5 in the type position for the command and 2 for the RPC. Next to that, feeding each message body to its handler should give CmdSend and RpcUpdate exactly the values that were sent. It is also worth checking that both still go out on channel 2.

@@ -12,9 +12,13 @@
     private static int kCmdCmdSend;
     private static int kRpcRpcUpdate;
 
+    // The types UNet gives a command and an RPC, and the channel both load messages go out on.
+    private const short kCommandMsgType = 5;
+    private const short kRpcMsgType = 2;
+    private const int kLoadChannel = 2;
+
     /// <summary>
-    /// Reads the float first and the packed int second, the reverse of the bucket sync's order,
-    /// matching what CallCmdSend writes.
+    /// Unpacks the load that CallCmdSend sent and runs the command with it.
     /// </summary>
     protected static void InvokeCmdCmdSend(NetworkBehaviour obj, NetworkReader reader)
     {
@@ -24,7 +28,10 @@
         }
         else
         {
-            ((LoadManagerSync)obj).CmdSend(reader.ReadSingle(), (int)reader.ReadPackedUInt32());
+            float percent;
+            int shovelID;
+            ReadLoadMessage(reader, out percent, out shovelID);
+            ((LoadManagerSync)obj).CmdSend(percent, shovelID);
         }
     }
 
@@ -43,16 +50,8 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdSend);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(currentPer);
-            // The int goes as a packed uint, so a negative shovel id comes back unchanged after
-            // the int cast.
-            networkWriter.WritePackedUInt32((uint)currentShovelID);
-            SendCommandInternal(networkWriter, 2, "CmdSend");
+            NetworkWriter networkWriter = BuildLoadMessage(kCommandMsgType, kCmdCmdSend, currentPer, currentShovelID);
+            SendCommandInternal(networkWriter, kLoadChannel, "CmdSend");
         }
     }
 
@@ -64,7 +63,10 @@
         }
         else
         {
-            ((LoadManagerSync)obj).RpcUpdate(reader.ReadSingle(), (int)reader.ReadPackedUInt32());
+            float percent;
+            int shovelID;
+            ReadLoadMessage(reader, out percent, out shovelID);
+            ((LoadManagerSync)obj).RpcUpdate(percent, shovelID);
         }
     }
 
@@ -79,15 +81,37 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)kRpcRpcUpdate);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(value);
-            networkWriter.WritePackedUInt32((uint)currShovelID);
-            SendRPCInternal(networkWriter, 2, "RpcUpdate");
+            NetworkWriter networkWriter = BuildLoadMessage(kRpcMsgType, kRpcRpcUpdate, value, currShovelID);
+            SendRPCInternal(networkWriter, kLoadChannel, "RpcUpdate");
         }
+    }
+
+    /// <summary>
+    /// Writes a whole load message, header and values, for the command and the RPC alike. The float
+    /// goes first and the packed int second, the reverse of the bucket sync's order;
+    /// ReadLoadMessage must match.
+    /// </summary>
+    private NetworkWriter BuildLoadMessage(short msgType, int handlerHash, float percent, int shovelID)
+    {
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(msgType);
+        networkWriter.WritePackedUInt32((uint)handlerHash);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(percent);
+        // The int goes as a packed uint, so a negative shovel id comes back unchanged after
+        // the int cast.
+        networkWriter.WritePackedUInt32((uint)shovelID);
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Reads the two values in the order BuildLoadMessage writes them; UNet has taken the header.
+    /// </summary>
+    private static void ReadLoadMessage(NetworkReader reader, out float percent, out int shovelID)
+    {
+        percent = reader.ReadSingle();
+        shovelID = (int)reader.ReadPackedUInt32();
     }
 
     /// <summary>
